When the message template for the requested language is malformed, for example with an unclosed brace or a placeholder above {9}, GetMessage returns the formatting exception's text plus a note about the codes. This happens even if another language has a perfectly good template, and that text can become the message of an exception shown to users.

A broken template should be treated like an empty one: the message should come from the next language, in the existing fallback order. If no template can be formatted, the result should stay as it is today, and so should messages whose template works.

GetMessage makes its text in one step: it asks GetFormat for a single template, glues the "[Message code: ...]" suffix onto it and passes the result to string.Format. GetFormat has already decided by then which language wins, and nothing that happens during formatting can change that decision. The choice and the formatting are two separate stages, and only the first knows that other languages exist.

The fallback that is there today looks only at emptiness. If the chosen template is null or empty, GetFormat walks through En, Cn, Th, Kh, Vn, Id and PE and takes the first one with any content. A template that has content but cannot be formatted passes that check without trouble, so the least useful kind of translation, a broken one, is treated as better than a missing one.

When string.Format rejects the template it throws FormatException, and the catch block at the end of GetMessage turns that into ex.Message followed by the Chinese note with the codes and the args. The caller therefore gets a description of a formatting fault and not the message it asked for. MellatecException hands the result of GetMessage to its base constructor, so that text becomes the message of the exception itself.

Take language "PE", codes 3, 12 and 5, args holding "A", PEFormat "Guardado {0" with the closing brace lost, and EnFormat "Saved {0}". The present lines format "Guardado {0[Message code: 3.12.5]", which throws, and the caller receives the framework's formatting error with 生成提示消息时发生异常 and the rest of the note behind it. The sound English template is never considered. What I want here is "Saved A[Message code: 3.12.5]".

The same holds for a template that parses but asks for too much. The present comment says that a placeholder above {9} throws FormatException. With language "EN", EnFormat "Total {10}" and CnFormat "合计 {0}", the caller gets the error text today. After the change the Chinese template is tried next, and args holding "7" give "合计 7[Message code: 3.12.5]". A Chinese sentence is not ideal for an English reader, but it is already what that reader gets when the English template is empty.

The way I want to solve it is to stop choosing one template in advance. GetFormat becomes GetFormats and returns every usable candidate in order: the requested language first, then the same En to PE sequence as now. A second private method, FormatFirstUsable, goes through that list and returns the first one that string.Format accepts. Both are private, so the public signature of GetMessage stays as it is and the call in MellatecException compiles unchanged.

An alternative is to validate a template before use by counting braces and reading placeholder numbers. I decide against it because it means writing a second parser for composite format strings, with escaped braces, alignment and format specifiers, which would have to agree with the framework in every detail. Some failures also depend on the argument, such as a specifier that an integer does not support. Letting string.Format be the judge covers all of these with no extra rules.

Another option is to retry in English only, inside the existing catch block. That is shorter, but it gives two different fallback orders, one for empty templates and one for broken ones, and it does nothing when English is the broken one. Using a single ordered list for both cases also lets me replace the long chain of else-if branches with an array that shows the order at a glance.

I catch only FormatException in the loop. If an argument's own ToString throws something else, trying another language is unlikely to help, and such an exception should travel straight to the outer catch as it does now. The cost is acceptable too: exceptions are raised only for broken templates, and a sound first choice goes through string.Format exactly once.

When every template is broken, the outcome has to remain today's text. I keep the first FormatException and throw it after the loop, so the outer catch builds its result from the failure of the same template that GetFormat picks today. Reporting the last failure would be easier to write but would describe a language that the caller did not ask for. Throwing the stored exception anew resets its stack trace, which does not matter because only its Message is read.

The suffix needs some care. I could format the template alone and append the suffix afterwards, which looks cleaner. However, a template ending in an open brace then fails at the end of the string and not at the bracket of the suffix, and the framework may word those two errors differently. Since the text for the case where all are broken should not move, I keep template and suffix joined before formatting. The suffix contains no curly braces, so it adds no placeholders of its own.

If no language has any content, the candidate list is empty and the loop never runs. Today the null or empty template joined to the suffix gives just the suffix, so returning codeSuffix directly produces the same "[Message code: 3.12.5]". The list also leaves out repeats, because the requested template always appears a second time under its own language, and formatting the same broken string twice only repeats the same failure.

There is one trade-off that I accept knowingly. A broken translation is visible today because its error text reaches the screen, and afterwards it hides behind another language. The message code is still attached, so someone who sees a message in the wrong language can find the entry and compare its templates. I think that is the right balance, since the reader of the message is seldom the one who can repair it. The comments at the top, at the return and in the catch block have to describe the new behaviour, because two of them would otherwise be false or point to a renamed method.

Tests should pin down the "PE" example, the "{10}" example, and a sound first choice that is used even though a later template is broken. They should also cover an empty choice followed by a broken English template and a good Chinese one, which needs both kinds of fallback in one call. Two more cases guard what must not move: all templates empty gives only the suffix, and all templates broken gives the message of the requested language's failure followed by the existing note. A test probably has to register a substitute IMessageFormatService with Kernel and call Init first.

@@ -1,10 +1,12 @@
 /*
  * Builds localized message text from numeric codes. Init must be called on the singleton before
  * GetMessage, or GetMessage throws. The template comes from IMessageFormatService via Kernel,
- * GetFormat picks the language's template with a fallback, and the message code is appended to the
- * result. Failures after the initialization check are returned as text rather than thrown.
+ * GetFormats lists the language's template and its fallbacks, the first one that can be formatted
+ * is used, and the message code is appended to the result. Failures after the initialization check
+ * are returned as text rather than thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Mellatec.Utilities.Helpers;
 using Mellatec.Server.Services.Contracts;
@@ -88,20 +90,58 @@
                     }
                 }
                 // The code suffix follows the template. For example, "Saved {0}" with args ["A"]
-                // gives "Saved A[Message code: 3.12.5]". A placeholder above {9} throws
-                // FormatException, which is caught below.
-                return string.Format(GetFormat(format, language) + string.Format("[Message code: {0}.{1}.{2}]", mainCode, functionId, sequenceNo), fArguments);
+                // gives "Saved A[Message code: 3.12.5]". A template that string.Format rejects, such
+                // as one with a placeholder above {9}, is passed over for the next language's.
+                var codeSuffix = string.Format("[Message code: {0}.{1}.{2}]", mainCode, functionId, sequenceNo);
+                return FormatFirstUsable(GetFormats(format, language), codeSuffix, fArguments);
 
             }
             catch (Exception ex)
             {
                 // The exception text is returned, followed by a note with the codes and args,
-                // instead of being thrown.
+                // instead of being thrown. A template's FormatException gets here only when no
+                // language's template could be formatted.
                 return ex.Message + string.Format("生成提示消息时发生异常。原始消息代码：{0}.{1}.{2}，参数：{3}", mainCode, functionId, sequenceNo, ArrayHelper.GetString(args));
             }
         }
 
-        private string GetFormat(Api.Domain.MessageFormat format, string language)
+        /// <summary>
+        /// 使用第一个可用的模板生成消息
+        /// </summary>
+        /// <param name="templates">按优先顺序排列的模板</param>
+        /// <param name="codeSuffix">消息代码后缀</param>
+        /// <param name="arguments">参数</param>
+        /// <returns>带消息代码的消息</returns>
+        private string FormatFirstUsable(IList<string> templates, string codeSuffix, object[] arguments)
+        {
+            FormatException firstError = null;
+            foreach (var template in templates)
+            {
+                try
+                {
+                    return string.Format(template + codeSuffix, arguments);
+                }
+                catch (FormatException ex)
+                {
+                    // The first failure belongs to the preferred template, so it is the one kept.
+                    if (firstError == null)
+                    {
+                        firstError = ex;
+                    }
+                }
+            }
+            if (firstError != null)
+            {
+                throw firstError;
+            }
+            // No language has a template, so the message is only the code suffix.
+            return codeSuffix;
+        }
+
+        /// <summary>
+        /// 按优先顺序列出非空模板
+        /// </summary>
+        private IList<string> GetFormats(Api.Domain.MessageFormat format, string language)
         {
             string temp;
             // "EN" and any unlisted code select EnFormat.
@@ -115,40 +155,28 @@
                 case "PE": temp = format.PEFormat; break;
                 default: temp = format.EnFormat; break;
             }
-            // An empty choice falls back to the first non-empty template in the order En, Cn, Th,
-            // Kh, Vn, Id, PE. If all are empty, the message is only the code suffix.
-            if (string.IsNullOrEmpty(temp))
+            // An empty or unusable choice falls back to the other templates in the order En, Cn, Th,
+            // Kh, Vn, Id, PE. Empty templates and repeats are left out, so the list may be empty.
+            var candidates = new string[]
             {
-                if (!string.IsNullOrEmpty(format.EnFormat))
+                temp,
+                format.EnFormat,
+                format.CnFormat,
+                format.ThFormat,
+                format.KhFormat,
+                format.VnFormat,
+                format.IdFormat,
+                format.PEFormat
+            };
+            var templates = new List<string>();
+            foreach (var candidate in candidates)
+            {
+                if (!string.IsNullOrEmpty(candidate) && !templates.Contains(candidate))
                 {
-                    temp = format.EnFormat;
-                }
-                else if (!string.IsNullOrEmpty(format.CnFormat))
-                {
-                    temp = format.CnFormat;
-                }
-                else if (!string.IsNullOrEmpty(format.ThFormat))
-                {
-                    temp = format.ThFormat;
-                }
-                else if (!string.IsNullOrEmpty(format.KhFormat))
-                {
-                    temp = format.KhFormat;
-                }
-                else if (!string.IsNullOrEmpty(format.VnFormat))
-                {
-                    temp = format.VnFormat;
-                }
-                else if (!string.IsNullOrEmpty(format.IdFormat))
-                {
-                    temp = format.IdFormat;
-                }
-                else if (!string.IsNullOrEmpty(format.PEFormat))
-                {
-                    temp = format.PEFormat;
+                    templates.Add(candidate);
                 }
             }
-            return temp;
+            return templates;
         }
     }
 }
